The tax-control details we hold list, for each authorized invoice type, the permitted tax rates, the invoicing limit and the remaining offline amount, all as plain text. Nothing answers the obvious question: may this device issue an invoice of this type, at this rate, for this amount, online or offline? Each caller has to search the arrays and convert the text itself, and comparing limits as strings gives wrong answers. We want the details to answer that question locally, with a readable reason on refusal. Missing or unreadable limits must count as refusal. Existing properties and their JSON must not change.

The three classes at issue form a small tree. _51TaxCtrl holds an array of _51Pzsqxx in pzsqxx, and each _51Pzsqxx holds an array of _51Slv in sqslxx. The scalars are all strings, including the limit dzkpxe, and the comment on that field says outright that callers must convert the values and handle empty or malformed text themselves. The classes can store an authorization, but they cannot apply one.

That matters because the data is only useful when it is compared with something. A caller who wants to know whether an invoice is permitted has to find the entry whose fpzl_dm matches, walk its rates, parse dzkpxe and, for an offline invoice, parse lxsyje too. Elsewhere the program already reads fjh, nsrmc and jspbh from the first skxx entry, so these objects are at hand in memory. What is missing is the comparison itself.

The tempting shortcut is to compare the strings directly, and it is wrong. Take dzkpxe equal to "99999.99" and an invoice of 100000.00. As text, "100000.00" sorts before "99999.99" because '1' comes before '9', so a string comparison says that the invoice fits. Rates have a similar problem: "0.130" and "0.13" are different strings but the same rate.

I want one entry point on _51TaxCtrl, because that is the level at which the question is asked: type, rate, amount, and whether the invoice is issued offline. I call it IsInvoiceAuthorized. It returns a bool and appends the reason to a StringBuilder passed by ref, which is the convention the JSON methods in this file use for ErrorMsg. A caller can then handle a local refusal in the same way as a remote one.

Below that, the work divides along the data. _51TaxCtrl finds the entry for the type, since it owns pzsqxx. _51Pzsqxx decides about rates and amounts, since it owns sqslxx, dzkpxe and lxsyje. All number parsing happens in _51Pzsqxx, so _51Slv can stay a plain holder. Only its comment needs to change, because it claims that nothing here parses the rate.

The other obvious route is to retype the properties as decimal. I reject it because these property names and types are what Newtonsoft binds to. An empty string in a limit would then make deserialization throw, where today it is simply stored. It would also break any code that reads the properties as strings, such as the assignments from fjh and nsrmc if I treated all the scalars alike. Methods leave the JSON alone, because the serializer writes properties and fields and ignores methods.

Parsing has to be independent of the machine's regional settings, so I use CultureInfo.InvariantCulture, which requires System.Globalization. I choose NumberStyles.Float rather than NumberStyles.Number on purpose. Number accepts thousands separators, and under the invariant culture it would read "1,5" as 15. With Float that text is rejected, and a rejected limit is reported rather than silently made ten times larger. The price is that "99,999.99" is also unreadable, which I accept because it fails on the safe side and the message quotes the text.

A missing or malformed limit has to mean refusal. If dzkpxe is null or empty, TryParseNumber returns false and the caller gets "无法识别电子开票限额:" followed by whatever text was there. Treating it as unlimited would defeat the check. The message differs from the one for an exceeded limit, so that bad data is not mistaken for an invoice that is too large. A rate entry with unreadable text simply never matches, and the remaining rates are still considered.

The limit is inclusive: an amount equal to dzkpxe passes. With "99999.99", an invoice of 99999.99 is accepted, and one of 100000 is refused with "超出电子开票限额:99999.99". Today the same object can only hand back the string "99999.99" and leave the decision to the caller. I compare the absolute value, because a red invoice probably carries a negative amount, and a plain comparison would let a negative amount of any size through.

For an offline invoice the amount must fit dzkpxe and also lxsyje, whose region describes it as the remaining offline amount. Suppose dzkpxe is "99999.99", lxsyje is "500.00" and the amount is 800. Online, the check passes, because lxsyje is not consulted. Offline, it returns false with "超出离线剩余金额:500.00". I leave the other offline fields out of the decision, because I cannot tell from this class whether they cap a single invoice or a running total, and a wrong guess would refuse valid invoices.

The lookup by type needs some care with nulls. pzsqxx can be null when the JSON omits it, and a null type must not match an entry whose own fpzl_dm is null. FindPzsqxx therefore returns null for a null or empty type and for a null array, and it skips null elements. If two entries carry the same type, the first one wins. The comparison stays an exact string comparison, which is what the type codes call for, since leading zeros are significant in text.

There are two limits of the design that I want in the comments rather than left to be discovered. The method takes a single rate, so an invoice with several rates needs one call per rate, each with the whole invoice amount, because the amount limits apply to the invoice. The answer is also only as fresh as the details in memory: lxsyje does not go down when an invoice is issued, and the service still has the final say. For the same reason I do not wire the check into any request method, which would start refusing calls that go out today.

The comments that describe these classes as pure storage become false and need correcting: the header sentence about the trailing classes, the one on the rate, and the one on dzkpxe. The last should still warn that the properties themselves are raw text, because that remains true for anyone who reads them directly.

Tests can build the objects by hand and need no network. They should pin an amount exactly at the limit and one just above it, a negative amount beyond the limit, "0.130" matching 0.13m, and an unknown type. They should also cover a null pzsqxx, a null sqslxx, an empty dzkpxe, and the offline case where only lxsyje refuses. One run under a culture with a decimal comma would guard the parsing, and a serialization round trip should confirm that the JSON keys are the same as before.

@@ -5,11 +5,12 @@
  * into a result object. Each ByJson method sends that JSON under a fixed method name through the
  * shared HTTP helper on _51InvPubIntf and returns the helper's bool. One StringBuilder travels by
  * ref through both calls: the ByModel methods expose it as ErrorMsg and, on success, parse its
- * text as the response payload. The trailing classes only store values in string and array
- * properties.
+ * text as the response payload. The trailing classes store values in string and array properties,
+ * and _51TaxCtrl can check an invoice against the authorizations it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -1066,7 +1067,7 @@
     {
         #region sl 税率
         /// <summary>
-        /// Stores one authorized tax rate as text; nothing here parses it as a number.
+        /// Stores one authorized tax rate as text; _51Pzsqxx.AllowsRate reads it as a number.
         /// </summary>
         private string _sl;
 
@@ -1088,8 +1089,9 @@
     {
         #region dzkpxe 电子开票限额
         /// <summary>
-        /// Every scalar in this class is a string, limits and amounts included. Values arrive
-        /// unparsed, and callers must convert them and handle empty or malformed text themselves.
+        /// Every scalar in this class is a string, limits and amounts included. The properties
+        /// return the raw text, which can be empty or malformed; AllowsRate and AllowsAmount
+        /// parse the values they need.
         /// </summary>
         private string _dzkpxe;
 
@@ -1196,6 +1198,71 @@
         {
             get { return _sqslxx; }
             set { _sqslxx = value; }
+        }
+        #endregion
+
+        #region 税率及限额核对
+        /// <summary>
+        /// Compares by value, so the texts 0.13 and 0.130 both match 0.13. The rate must be on the
+        /// same scale as sl; entries that are not readable numbers never match.
+        /// </summary>
+        internal bool AllowsRate(decimal rate)
+        {
+            if (_sqslxx == null)
+            {
+                return false;
+            }
+
+            foreach (_51Slv slv in _sqslxx)
+            {
+                decimal authorized;
+                if (slv != null && TryParseNumber(slv.sl, out authorized) && authorized == rate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every invoice must fit dzkpxe; an offline one must also fit lxsyje. The sign is ignored,
+        /// so a negative amount is held to the same limits.
+        /// </summary>
+        internal bool AllowsAmount(decimal amount, bool offline, StringBuilder ErrorMsg)
+        {
+            decimal size = Math.Abs(amount);
+            if (!FitsLimit(size, _dzkpxe, "电子开票限额", ErrorMsg))
+            {
+                return false;
+            }
+
+            return !offline || FitsLimit(size, _lxsyje, "离线剩余金额", ErrorMsg);
+        }
+
+        private static bool FitsLimit(decimal size, string limitText, string limitName, StringBuilder ErrorMsg)
+        {
+            decimal limit;
+            // An unreadable limit refuses the invoice; it never means unlimited.
+            if (!TryParseNumber(limitText, out limit))
+            {
+                ErrorMsg.Append("无法识别" + limitName + ":" + limitText);
+                return false;
+            }
+
+            if (size > limit)
+            {
+                ErrorMsg.Append("超出" + limitName + ":" + limitText);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            // Float rejects thousands separators, so 1,5 is unreadable instead of becoming 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
         #endregion
     }
@@ -1424,5 +1491,43 @@
             set { _fxdqbh = value; }
         }
         #endregion
+
+        #region 开票授权核对
+        /// <summary>
+        /// Returns the first authorization for the invoice type, or null when there is none.
+        /// </summary>
+        public _51Pzsqxx FindPzsqxx(string fpzl_dm)
+        {
+            if (_pzsqxx == null || string.IsNullOrEmpty(fpzl_dm))
+            {
+                return null;
+            }
+
+            return _pzsqxx.FirstOrDefault(item => item != null && item.fpzl_dm == fpzl_dm);
+        }
+
+        /// <summary>
+        /// Checks one invoice against the details held here, without a request; the answer is only
+        /// as fresh as those details. On refusal the reason is appended to ErrorMsg. An invoice
+        /// with several rates needs one call per rate, each with the whole invoice amount.
+        /// </summary>
+        public bool IsInvoiceAuthorized(string fpzl_dm, decimal sl, decimal amount, bool offline, ref StringBuilder ErrorMsg)
+        {
+            _51Pzsqxx authorization = FindPzsqxx(fpzl_dm);
+            if (authorization == null)
+            {
+                ErrorMsg.Append("发票种类未授权:" + fpzl_dm);
+                return false;
+            }
+
+            if (!authorization.AllowsRate(sl))
+            {
+                ErrorMsg.Append("税率未授权:" + sl.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+
+            return authorization.AllowsAmount(amount, offline, ErrorMsg);
+        }
+        #endregion
     }
 }
